The striker treats every ball as if he had played an ordinary shot at it. When he leaves a ball, or offers nothing, the pads are still taken out of the way if the last ordinary shot was within reach, so the ball passes through his legs. A super shot can find the pads still in its path, and its clip can be re-timed to the hit time of an earlier shot. Pads should move only for a ball the bat meets, and super shots and the waiting stance should keep their own pace. Ordinary shots must behave as they do now.

BallHitMoment stops the slide and then turns off the pad collider whenever ShotOutOfRange() is false. Its own comment says the pads get out of the way of a ball the bat met. Those two things agree only when the batsman has just played an ordinary shot. "Not out of range" is a statement about where a shot could reach, and it doesn't say that a shot was played at all.

The leave is the clearest case. In PlayShot a leave records ShotTypes.LEAVE and the batsman's x, plays its clip and returns, so it never gets as far as anything that works out reach for this ball. ShotOutOfRange() takes its answer from the solver, and probably only sliding to a ball updates that answer. After a leave it therefore most likely still describes an earlier delivery. Whichever value it holds, a leave never puts bat on ball, so a false there shouldn't move the pads.

The super shot has the opposite problem. PlaySuperShot sets the trigger, the particle and lastShotHitX, but nothing that says the bat will meet this ball. If the last ordinary shot was out of range, BallHitMoment leaves the collider on and the pads stand in front of a ball that is meant to fly off the bat. PlaySuperShot doesn't touch lastShotType either, and UpdateAnimSpeedWithBall works out the time to the hit from ikSolver.GetTypeNormalizedTime(lastShotType). A call during a super shot would stretch the clip to fit some earlier stroke.

The root cause is that the class remembers details of the last shot but not what sort of play it was. I want that recorded as one small private state: nothing yet, a leave, a shot or a super shot. PlayShot and PlaySuperShot set it, and resetAnim returns it to nothing when he takes his stance for the next ball. BallHitMoment then asks whether the bat meets the ball. For an ordinary shot that is still !ShotOutOfRange(), for a super shot it is always yes, and otherwise it is no.

I considered comparing lastShotType with LEAVE inside BallHitMoment. That would cover the leave, but a super shot has no ShotTypes value set here, and a ball he doesn't play at would still inherit the previous one. Changing ShotOutOfRange() itself is also tempting. However, the phase three controller branches on that method, and I don't know what it should do there for a leave, so its answer stays as it is and the new question is private to the class.

Take a leave that follows a drive which was in reach, with the solver still answering false. Today the condition !ShotOutOfRange() is true, the collider is switched off, and a ball on the line of the legs goes straight through. With the play recorded as a leave, the bat doesn't meet the ball and the collider is left alone. Now take a super shot after a swing that was out of range, with the solver still answering true. Today the pads stay solid, whereas with the new rule the collider goes off.

The pace can be checked with numbers too. Suppose the earlier stroke has its hit at 0.35, the super shot clip is 2 seconds long and stands at 0.1, and the ball is 1 second from lastShotHitX. The time to the hit comes out as (0.35 - 0.1) * 2 = 0.5 seconds, so the speed becomes 0.5. The tutorial controller waits for the release by normalized time multiplied by clip length, which only works at speed 1. With the new guard the method returns before that sum, and the speed of 1 set by PlaySuperShot stands.

The guard also covers the state where nothing has been played, because the stance has no hit time and borrowing one from the previous ball is wrong. I deliberately don't extend it to the leave. There lastShotType is LEAVE, which matches the clip being played, so the value isn't stale. The solver may well hold a sensible time for it, and I'd want to check that before touching the leave's pace. Leaves therefore keep the timing they have now.

Two ordering points matter. The state has to be cleared in resetAnim and not in BallHitMoment, since clearing it at contact would make a later question about the same ball answer wrongly. I'm also assuming resetAnim runs once per delivery before the ball is played, which its comment and its use in the first phase suggest. BallHitMoment only ever switches the collider off, so bringing it back stays with ActivatePadCollider as before.

A test should pin the collider after BallHitMoment for five situations: a leave after an in-range shot, no play after resetAnim, a super shot after an out-of-range shot, and an ordinary shot both in and out of range. The last two must match present behaviour. A second check should call UpdateAnimSpeedWithBall with a positive velocity during a super shot and expect the animator speed to stay at 1.

@@ -17,6 +17,19 @@
     private ShotTypeConverter shotTypeConverter = new ShotTypeConverter();
     private ShotTypes lastShotType;
     private float lastShotHitX;
+    private BallPlay lastPlay = BallPlay.None;
+
+    /// <summary>
+    /// What the batsman did at the current ball. Only an ordinary shot goes by the solver's range:
+    /// a leave never meets the ball, and a super shot always does.
+    /// </summary>
+    private enum BallPlay
+    {
+        None,
+        Leave,
+        Shot,
+        SuperShot
+    }
 
     /// <summary>
     /// Super shot clips: the trigger, the normalized time the shot freezes at, the normalized time
@@ -46,10 +59,12 @@
     public void PlayShot(PlayShotData playShotData)
     {
         animator.speed = 1;
+        lastPlay = BallPlay.Shot;
         if (playShotData.leave)
         {
             lastShotType = ShotTypes.LEAVE;
             lastShotHitX = transform.position.x;
+            lastPlay = BallPlay.Leave;
             animator.Play(ShotTypes.LEAVE.ToString());
             return;
         }
@@ -76,6 +91,7 @@
         animator.speed = 1;
         animator.SetTrigger(shot.animHash);
         sureSixParticle.SetActive(true);
+        lastPlay = BallPlay.SuperShot;
         lastShotHitX = transform.position.x;
         return new Vector3(shot.freezeTime, shot.releaseTime, shot.angle);
     }
@@ -100,17 +116,34 @@
 
     /// <summary>
     /// The ball is at the bat: the slide stops, and the pads are out of the way of a ball the bat
-    /// met.
+    /// met. They stay in the way of a ball he left or did not play at.
     /// </summary>
     public void BallHitMoment()
     {
         ikSolver.ResetSolver();
-        if (!ShotOutOfRange())
+        if (BatMeetsBall())
         {
             pad.GetComponent<Collider>().enabled = false;
         }
     }
 
+    /// <summary>
+    /// Whether the bat meets the current ball. The solver's range is asked for ordinary shots only,
+    /// as the other plays do not slide to the ball.
+    /// </summary>
+    private bool BatMeetsBall()
+    {
+        switch (lastPlay)
+        {
+            case BallPlay.Shot:
+                return !ShotOutOfRange();
+            case BallPlay.SuperShot:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ResetAfterMiss()
     {
         ikSolver.ResetSolver();
@@ -138,10 +171,16 @@
 
     /// <summary>
     /// Sets the clip's speed so the bat reaches its hit time just as the ball reaches the bat.
+    /// The stance and the super shots keep their own pace.
     /// </summary>
     public void UpdateAnimSpeedWithBall(Vector3 ballPosition, float ballVelocityX)
     {
         if (ballVelocityX <= 0f)
+        {
+            return;
+        }
+        // The last shot type belongs to an earlier ball here, and so does its hit time.
+        if (lastPlay == BallPlay.None || lastPlay == BallPlay.SuperShot)
         {
             return;
         }
@@ -194,6 +233,7 @@
         ikSolver.ResetSolver();
         animator.speed = 1;
         animator.SetTrigger(animReset);
+        lastPlay = BallPlay.None;
         agent.enabled = false;
         runningBetweenWicket = false;
         willJumpAtEnd = false;
